On the vehicle registration screen, an edit that is refused while it replaces existing text wipes out the text it was meant to replace. The check is also given the replaced characters as if they were staying, and all of the incoming text even when only part of it is going in. A refused edit should leave the field unchanged, the check should judge what is really being inserted, and deleting must always keep working.

FilterFormatted receives two ranges: start to end in source is what goes in, and dstart to dend in dest is what goes out. The present code uses only dstart. It hands ShouldChangeCharacters the full dest and the full source, and on refusal it returns an empty sequence. Under the filter contract, whatever is returned takes the place of the dstart to dend range, so an empty result is harmless for a pure insertion but turns a refused replacement into a deletion.

Take a field holding "AB1" with "B1" selected and "#" pasted over it, and suppose the view model refuses "#". Today the call is ("AB1", "#", 1), the filter returns an empty string, and the field ends up as "A". With the new lines the call is ("A", "#", 1), the filter returns "B1", and the field still reads "AB1". Keyboards that compose text probably hit this too, since they tend to replace the whole composing run on each key: going from "AB" to "AB1" arrives as source "AB1" over the range 0 to 2. Today the view model is asked about ("AB", "AB1", 0), which counts the old letters twice; afterwards it is asked about ("", "AB1", 0).

Handing back the replaced characters has one trap. A deletion reaches the filter as an empty insertion, and today it goes through whatever the view model answers, because both null and an empty sequence remove the range. If I restored the old text on every refusal, a view model that says no to an empty string would block backspace. So I accept an edit where start equals end before asking anything. The field behaves as it does now for deletions, but the view model is no longer consulted about them, and the comments that describe the check have to say so.

I could return the old characters and leave the arguments alone, but then the check would still judge a text that never exists. The parameters look like a current text, an insertion and an index, so passing the text that remains once the replaced range is gone keeps that shape, and dstart is still a valid index into it. How ShouldChangeCharacters combines them still has to be checked, though for a plain insertion of the whole source the arguments are identical to today's: "A" typed at the end of "AB1" still gives ("AB1", "A", 3). I build everything with ordinary string operations and wrap the result in Java.Lang.String, as the refusal path already does.

Tests should pin down a refused replacement that restores its range, a refused insertion that still yields an empty sequence, and an accepted edit that returns null. They should also cover a deletion that returns null even when the view model would refuse, and a source where start and end cover only a part, so that only that part reaches the check.

@@ -1,7 +1,8 @@
 /*
  * An activity where the user types a vehicle registration to look up. OnCreate labels the screen
- * and registers the activity as the input filter, so every edit is checked by
- * ViewModel.ShouldChangeCharacters. It binds the field to RegistrationNumber and the Next button
+ * and registers the activity as the input filter, so text going into the field is checked by
+ * ViewModel.ShouldChangeCharacters. Deletions are not checked, and a refused edit leaves the field
+ * as it was. It binds the field to RegistrationNumber and the Next button
  * to LookupVehicleCommand. It then listens to PropertyChanged to keep the spinner, the input and
  * the button in step with IsLoading and IsNextEnabled. The keyboard's Search action runs the same
  * lookup command. The handlers attached in OnCreate are detached in OnDestroy.
@@ -81,16 +82,29 @@
         }
 
         /// <summary>
-        /// Per the Android filter contract, returning null accepts the proposed edit, and returning
-        /// an empty sequence drops the inserted text. The view model gets the current text, the
-        /// whole incoming source and the insertion index. For example, typing "A" at the end of
-        /// "AB1" calls it with ("AB1", "A", 3).
+        /// Per the Android filter contract, returning null accepts the proposed edit, and any other
+        /// result takes the place of the dstart to dend range. A refused edit therefore returns the
+        /// characters already in that range. The view model gets the text that stays in the field,
+        /// the part of the source being inserted and the insertion index. For example, typing "A"
+        /// at the end of "AB1" calls it with ("AB1", "A", 3), and pasting "A" over the "B1" of
+        /// "AB1" calls it with ("A", "A", 1).
         /// </summary>
         public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
         {
-            if(!ViewModel.ShouldChangeCharacters(dest.ToString(), source.ToString(), dstart))
+            // Nothing is being inserted, so this is a deletion, which is always allowed.
+            if(start == end)
             {
-                return new Java.Lang.String(string.Empty);
+                return null;
+            }
+
+            var currentText = dest.ToString();
+            var replacedLength = dend - dstart;
+            var remainingText = currentText.Remove(dstart, replacedLength);
+            var insertedText = source.ToString().Substring(start, end - start);
+
+            if(!ViewModel.ShouldChangeCharacters(remainingText, insertedText, dstart))
+            {
+                return new Java.Lang.String(currentText.Substring(dstart, replacedLength));
             }
             return null;
         }
